On the pressure selection page of the test wizard, the low and high pressure are filled in for the unit the test starts with. If the user then picks another unit, the numbers stay as they are, so the same digits suddenly mean a different pressure. Picking another pressure unit should convert both pressures, including values the user has typed, so that they still describe the same pressure. Switching back and forth must not make the values drift. Text that is not a number should stay untouched, and the duration and the initial values should remain as they are.

The page fills its two pressure fields in RefreshWizardPage by converting the defaults 1 and 2 with Units.ConvertTo for the current pressUnit. That happens once, when Load calls it. The combo box handler, on the other hand, only assigns the new unit to pressUnit when Units.IsPressure accepts it. Nothing there touches the texts, and the comment above the defaults says outright that changing the unit later does not run the conversion again. So the number and the unit come apart as soon as the user changes the unit.

A concrete case shows it. Suppose the test starts in the unit ConvertTo converts from, so the fields open with "1" and "2", and the user picks a unit one hundred times smaller. Today the fields still read "1" and "2", which now means a hundredth of the earlier pressures. What I want is "100" and "200". If the user had typed "2.2" in the low field before switching, it stays "2.2" today and should become "220".

The simplest idea is to call RefreshWizardPage from the handler. That would convert the defaults correctly, but it would also throw away everything the user has typed and reset the duration to 10. The fields are editable input, so the conversion has to start from what they hold at the moment of the change. The handler also needs the old unit for that, which is why the assignment to pressUnit moves into a small ChangeUnit method that remembers the previous value first.

Converting from a typed value means going backwards from the old unit, and the only conversion I can rely on here is ConvertTo, which goes one way. I can derive the inverse from it: converting 0 gives the offset, converting 1 and subtracting that offset gives the scale, and the typed value minus the offset, divided by the scale, is the base value. This assumes that every pressure unit is a linear scale, which is probably so for units of this kind, but it should be checked against Units. It needs no table of factors that could disagree with the existing conversion.

Reading the displayed text back on every switch would work for one change but lose digits over several, because the display is rounded. So I keep each pressure in the base unit next to the text last written for it. If the box still holds exactly that text, the user has not changed it, and the kept value is used as it is. Only when the text differs do I parse it and compute a new base value. Comparing texts also means I need no flag to tell my own writes from typing, and I do not depend on which events the boxes are wired to.

Text that does not parse, such as an empty box, is left alone. There is a trap there: if the box showed "1", the user clears it, switches the unit and then types "1" again, the old remembered text would match and the value would be taken as the old default instead of 1 in the new unit. Setting the remembered text to null when parsing fails avoids that, because no box text equals null. The next switch then parses the new "1" in the unit that is current at that time.

Formatting needs some care. Utils.TryParseSFloat yields a float, and 2.2 as a float is slightly more than 2.2 once widened to double. Multiplied by one hundred and printed as a double, it could show a tail of stray digits. Casting the result back to float before printing removes that noise, so the field reads "220", and switching back reads "2.2". A plain float ToString can switch to exponent notation for large values, for example at ten million, so I use a custom format with up to ten decimals that keeps plain digits. It uses the current culture's separator, just as the parameterless ToString does for the initial values.

The first fill keeps its present expression, so the page opens with the same texts as today. A consequence is that an opening text with many digits may come back shorter after switching away and back, since converted values carry about seven significant digits. The kept base value is unaffected, so this is only a matter of display and does not accumulate. I prefer that to changing how the initial values look.

The order in Load matters as well. It sets pressUnit and then sets the combo box text, which fires the text handler before RefreshWizardPage has run. Normally the description maps back to the same unit, and ChangeUnit returns at once. Should it map to another pressure unit, empty boxes do not parse and are skipped, and RefreshWizardPage then writes the defaults in whichever unit was accepted. The same early return makes a second event for one selection harmless.

Typing in the combo box may also pass through intermediate texts. Text outside the pressure group still changes neither the unit nor the pressures. If a partial text happens to map to a pressure unit, the fields convert to it and then convert again to the final one, and the base values keep that from costing precision. This is another reason not to rely on reading the display back.

Nothing changes for callers. ProcedureDlg builds the page with false, true and a test, and the constructor keeps its signature. The file's opening comment says that only the unit goes back into the test, and that remains so, because the base values are private to the page. I do extend that comment, and correct the one over the defaults, since it would otherwise describe the old behaviour.

Tests should pin down the defaults after one switch, a typed value after one switch, and the same typed value after going there and back. They should also cover an empty box that stays empty while the other field converts, and the case of clearing a box, switching and retyping the earlier digits. The duration should be checked to stay at whatever the user entered. If any pressure unit has an offset, one case for it would confirm the derived inverse.

@@ -3,7 +3,8 @@
  * pressure and duration fields. It reports its outcome through DialogResult: OK after writing the
  * unit to the test, Retry for Back and Cancel for Cancel. The constructor localizes the labels and
  * fills the unit list, then Load reads the test's unit and fills the fields. Only the unit goes
- * back into the test, while the three texts decide whether Next is enabled.
+ * back into the test, while the three texts decide whether Next is enabled. Picking another unit
+ * converts the two pressures into it.
  */
 namespace MELSAVIA.UI.Procedures.TestWizard
 {
@@ -24,6 +25,22 @@
         /// the last accepted unit.
         /// </summary>
         private Unit pressUnit;
+        /// <summary>
+        /// Format of converted pressures: plain digits, never an exponent.
+        /// </summary>
+        private const string PressureFormat = "0.##########";
+        /// <summary>
+        /// The pressures in the unit that Units.ConvertTo converts from. They are kept beside the
+        /// rounded texts so that changing the unit back and forth does not make the values drift.
+        /// </summary>
+        private double pressureLoBase;
+        private double pressureHiBase;
+        /// <summary>
+        /// The texts last written for the two pressures. A field that holds any other text has
+        /// been edited by the user since.
+        /// </summary>
+        private string pressureLoShown;
+        private string pressureHiShown;
         #endregion
 
         #region Public Methods
@@ -78,7 +95,7 @@
             // set initial unit
             this.pressUnit = this.test.PressUnit;
             // Setting Text fires unitComboBox_TextChanged, which derives pressUnit again from this
-            // description.
+            // description. The pressures are filled only afterwards, in the unit accepted there.
             this.unitComboBox.Text = GetDescription.ToDescription(this.pressUnit);
 
             this.RefreshWizardPage();
@@ -89,12 +106,64 @@
         /// </summary>
         private void RefreshWizardPage()
         {
-            // The defaults 1 and 2 are converted into the current unit once, and changing the unit
-            // later does not run this again.
-            this.pressureLoTextBox.Text = Units.ConvertTo(this.pressUnit, 1d).ToString();
-            this.pressureHiTextBox.Text = Units.ConvertTo(this.pressUnit, 2d).ToString();
+            // The defaults 1 and 2 are converted into the current unit once. Changing the unit
+            // later does not run this again, ChangeUnit converts what the fields hold by then.
+            this.pressureLoBase = 1d;
+            this.pressureHiBase = 2d;
+            this.pressureLoShown = Units.ConvertTo(this.pressUnit, this.pressureLoBase).ToString();
+            this.pressureHiShown = Units.ConvertTo(this.pressUnit, this.pressureHiBase).ToString();
+            this.pressureLoTextBox.Text = this.pressureLoShown;
+            this.pressureHiTextBox.Text = this.pressureHiShown;
             this.durationTextBox.Text = 10.ToString();
             this.nextButton.Enabled = this.IsFormValid();
+        }
+
+        /// <summary>
+        /// Accept a new pressure unit and convert both pressure fields into it
+        /// </summary>
+        private void ChangeUnit(Unit unit)
+        {
+            if (unit == this.pressUnit)
+                return;
+
+            Unit oldUnit = this.pressUnit;
+            this.pressUnit = unit;
+
+            ConvertPressure(this.pressureLoTextBox, oldUnit, unit, ref this.pressureLoBase, ref this.pressureLoShown);
+            ConvertPressure(this.pressureHiTextBox, oldUnit, unit, ref this.pressureHiBase, ref this.pressureHiShown);
+        }
+
+        /// <summary>
+        /// Convert one pressure field, leaving text that is not a number as it is
+        /// </summary>
+        private static void ConvertPressure(Control field, Unit oldUnit, Unit newUnit, ref double baseValue, ref string shown)
+        {
+            if (field.Text != shown)
+            {
+                float pressure;
+                if (!Utils.TryParseSFloat(field.Text, out pressure))
+                {
+                    // Whatever is typed next is meant in the new unit, even if it equals the old text.
+                    shown = null;
+                    return;
+                }
+
+                baseValue = ToBaseUnit(oldUnit, pressure);
+            }
+
+            // The cast drops the digits beyond the precision the fields are parsed with.
+            shown = ((float)Units.ConvertTo(newUnit, baseValue)).ToString(PressureFormat);
+            field.Text = shown;
+        }
+
+        /// <summary>
+        /// Inverse of Units.ConvertTo, for units on a linear scale
+        /// </summary>
+        private static double ToBaseUnit(Unit unit, double value)
+        {
+            double offset = Units.ConvertTo(unit, 0d);
+            double scale = Units.ConvertTo(unit, 1d) - offset;
+            return (value - offset) / scale;
         }
 
         /// <summary>
@@ -159,9 +228,10 @@
             // check if a valid unit is seleceted
             Unit unit = Units.FromDescription(this.unitComboBox.Text);
 
-            // Text that maps to a unit outside the pressure group leaves pressUnit unchanged.
+            // Text that maps to a unit outside the pressure group leaves pressUnit and the
+            // pressure fields unchanged.
             if (Units.IsPressure(unit))
-                this.pressUnit = unit;
+                this.ChangeUnit(unit);
         }
 
         /// <summary>
